Weekly and yearly period events hold the days they apply to, but they cannot say whether a given date is one of them. Anyone who wants to know has to work it out from the raw properties. For yearly events that is easy to get wrong: a period may run over New Year, and dates read from a device carry meaningless years.

I want every period event to answer two questions: does it include this calendar day, and which is the first included day from a given date on, if any? Start and end days both count, and February 29 must work. Stored bytes and validation stay unchanged.

The period classes are good at carrying a period and poor at answering questions about it. The base class offers a validity check and serialization, the weekly event has a WeekDays sequence and a Model, and the yearly event has StartDate and EndDate. Nothing in these members says whether a particular day lies inside the period, so that knowledge has to be rebuilt wherever it is needed.

For yearly events the rebuild is a trap. The comment on FromBuffer says that only day and month are stored, so the year is 1970, or 1972 when a date is February 29. These years exist only to satisfy the DateTime constructor. A direct range check of a date in 2025 against StartDate and EndDate therefore misses every covered day for decoded events, because no date in 2025 lies between two dates in 1970.

The placeholder years can also disagree with each other. A period from February 29 to March 10 decodes to 1972-02-29 and 1970-03-10, so the start is later than the end even though the period is an ordinary short one. Code that takes "start after end" as the sign of a period crossing New Year would misread it if it compared the DateTime values whole.

The answer belongs in the period classes, since they own the meaning of their fields. I add CoversDate, which takes a date and says whether its calendar day is in the period, and NextCoveredDate, which gives the first such day on or after a date, or null. Both are methods and not properties, because these objects carry Newtonsoft.Json attributes and a new public property would probably appear in the JSON.

On the base class I make both virtual with a working default instead of abstract. Device12B2DailyEvent also derives from this base, and an abstract member would stop it compiling. The default for CoversDate is true: a period that names no days applies every day. That is probably exactly what a daily event means, but its tail still has to be checked for any day restriction. I leave the IDevice12B2PeriodEvent interface alone, because extending it would force the same question on any other implementer.

The default NextCoveredDate tries seven consecutive days, starting with the given one. This is complete for anything that repeats weekly: if none of seven days in a row is covered, none ever is. The weekly event therefore only needs its own CoversDate and inherits the search, and an event with an empty WeekDays gets null after seven tries.

The weekly check has to translate from the DayOfWeek that DateTime reports to the WeekDay enum used here. The weekdays table already pairs each WeekDay with its bit, so I give each row a third item holding the DayOfWeek. I could cast between the enums or compute an index, but DayOfWeek begins with Sunday while the table begins with Monday, and I would not rely on the numeric values of WeekDay. The first two items of each row keep their position and value, so code that reads Item1 and Item2 gets what it gets today.

For yearly events I reduce each date to month times 100 plus day, which orders days within a year and drops the year entirely. If the start key is not above the end key, the date must lie between them, both ends included. Otherwise the period crosses New Year, and the date must be at or after the start or at or before the end. Counting both ends is the reading under which equal start and end dates describe one day and not an empty period. It still deserves a check against how the device treats the last day.

Take a period from December 20 to January 5 and ask about 2 January 2025. The present properties give 1970-12-20 and 1970-01-05, and no plain comparison with them helps. The new keys are 1220 for the start, 105 for the end and 102 for the date. The start is above the end, and 102 is at or below 105, so the day is covered. For 5 November 2025 the key is 1105, which satisfies neither side, and the next covered day is 20 December 2025.

February 29 needs thought in common years. With a period from February 29 to March 10, the keys are 229 and 310, so in 2025 February 28 is outside and March 1, key 301, is inside. The period simply begins on the first real day after the missing one. With February 29 as both start and end, nothing in a common year matches.

Yearly events need their own search for the next day, since seven days are not enough. If the given day is not covered, the next covered one can only be the beginning of the period, so I try the start in each year. I build it from the first of the month plus a number of days, which turns February 29 into March 1 in a common year, and accept it only if it is after the given day and covered. For the single leap day asked from 1 March 2025, the candidates in 2025, 2026 and 2027 fail and the answer is 29 February 2028. Leap days can be eight years apart around a century such as 2100, so I go up to eight years past the given one. Stepping through every day would also work, but it could take nearly three thousand steps for the same answer.

Some boundaries are deliberate. The methods look at the period only: they ignore the event's times, Model and IsValid, so a caller who wants only usable events must still validate. The time of day in the argument is ignored, and the returned day is midnight with the argument's Kind. A search that runs past the end of the DateTime range throws, which I document rather than guard. The bytes written by SerializePeriod and the validity rules are not involved.

The comments have to carry the same message as the code. StartDate and EndDate get descriptions saying that the year is not meaningful and that an end before the start wraps over New Year. FromBuffer points to the new check instead of direct comparison, and WeekDays says that an empty sequence covers nothing.

Tests should pin the weekly case with Monday and Sunday selected: Wednesday 1 January 2025 is not covered and the next day is Sunday 5 January 2025. Checking all seven weekdays against known dates guards the new table column. For yearly events I would test both end days, the day just outside each, the New Year wrap, both leap day periods above, and a search from 1 March 2096 that must reach 29 February 2104. A time late in the evening on the end date should still count as covered.

@@ -5,6 +5,8 @@
  * each subclass write its tail at offset plus Device12B2EventParams.Size, and each FromBuffer
  * reads the same layout back. Validity needs both the event's own check and the period check;
  * weekly and yearly events reject a nonzero model paired with a nonzero event type.
+ * Every period can also tell which calendar days it covers. That answer depends on the period
+ * alone, not on the event's parameters or validity.
  */
 namespace GarlaVia
 {
@@ -38,26 +40,59 @@
         }
 
         protected abstract bool IsPeriodValid(IDevice12B2Event ev, ILogger logger = null);
+
+        /// <summary>
+        /// Tells whether the period includes the calendar day of date; the time of day is ignored.
+        /// A period that names no days covers every date, so that is the default.
+        /// </summary>
+        public virtual bool CoversDate(DateTime date)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first covered day on or after date, at midnight, or null when the period
+        /// never covers a day. Throws when the search leaves the range of DateTime.
+        /// </summary>
+        public virtual DateTime? NextCoveredDate(DateTime date)
+        {
+            // Daily and weekly periods repeat within a week, so seven days in a row are enough.
+            for (int i = 0; i < 7; i++)
+            {
+                var day = date.Date.AddDays(i);
+                if (CoversDate(day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Device12B2WeeklyEvent : Device12B2PeriodEventBase
     {
         /// <summary>
         /// Each weekday owns one bit, from Monday 0x01 up to Sunday 0x40; bit 0x80 maps to no day.
-        /// </summary>
-        private static readonly Tuple<WeekDay, byte>[] weekdays =
-        {
-            new Tuple<WeekDay, byte>(WeekDay.Monday, 0x01),
-            new Tuple<WeekDay, byte>(WeekDay.Tuesday, 0x02),
-            new Tuple<WeekDay, byte>(WeekDay.Wednesday, 0x04),
-            new Tuple<WeekDay, byte>(WeekDay.Thursday, 0x08),
-            new Tuple<WeekDay, byte>(WeekDay.Friday, 0x10),
-            new Tuple<WeekDay, byte>(WeekDay.Saturday, 0x20),
-            new Tuple<WeekDay, byte>(WeekDay.Sunday, 0x40),
+        /// The third item is the same day as DateTime.DayOfWeek reports it.
+        /// </summary>
+        private static readonly Tuple<WeekDay, byte, DayOfWeek>[] weekdays =
+        {
+            new Tuple<WeekDay, byte, DayOfWeek>(WeekDay.Monday, 0x01, DayOfWeek.Monday),
+            new Tuple<WeekDay, byte, DayOfWeek>(WeekDay.Tuesday, 0x02, DayOfWeek.Tuesday),
+            new Tuple<WeekDay, byte, DayOfWeek>(WeekDay.Wednesday, 0x04, DayOfWeek.Wednesday),
+            new Tuple<WeekDay, byte, DayOfWeek>(WeekDay.Thursday, 0x08, DayOfWeek.Thursday),
+            new Tuple<WeekDay, byte, DayOfWeek>(WeekDay.Friday, 0x10, DayOfWeek.Friday),
+            new Tuple<WeekDay, byte, DayOfWeek>(WeekDay.Saturday, 0x20, DayOfWeek.Saturday),
+            new Tuple<WeekDay, byte, DayOfWeek>(WeekDay.Sunday, 0x40, DayOfWeek.Sunday),
         };
 
         [JsonIgnore]
         public static int Size { get { return Device12B2EventParams.Size + 2; } }
+
+        /// <summary>
+        /// The days covered in every week, in any order; an empty sequence covers no date.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<WeekDay> WeekDays { get; set; }
 
         public Device12B2ModelType Model { get; set; }
@@ -96,6 +131,12 @@
             return true;
         }
 
+        public override bool CoversDate(DateTime date)
+        {
+            var weekday = weekdays.Single((x) => x.Item3 == date.DayOfWeek).Item1;
+            return WeekDays.Contains(weekday);
+        }
+
         private static byte SerializeWeekDays(System.Collections.Generic.IEnumerable<WeekDay> days)
         {
             byte val = 0;
@@ -120,8 +161,17 @@
     {
         [JsonIgnore]
         public static int Size { get { return Device12B2EventParams.Size + 10; } }
+
+        /// <summary>
+        /// First covered day of the year. Only day and month count; the year has no meaning.
+        /// </summary>
         [JsonConverter(typeof(IsoDateConverter))]
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Last covered day, itself included. Only day and month count; when they come before those
+        /// of StartDate, the period runs over New Year.
+        /// </summary>
         [JsonConverter(typeof(IsoDateConverter))]
         public DateTime EndDate { get; set; }
 
@@ -130,7 +180,8 @@
         /// <summary>
         /// Only day and month are stored, so the year is 1970, or the leap year 1972 when a date is
         /// February 29 so the constructor accepts it; a zero or out-of-range day or month byte
-        /// makes the DateTime constructor throw.
+        /// makes the DateTime constructor throw. Use CoversDate to test a real date against the
+        /// period, because comparing it with StartDate and EndDate would compare these years too.
         /// </summary>
         public static Device12B2YearlyEvent FromBuffer(byte[] config, int offset)
         {
@@ -163,6 +214,52 @@
             buffer[offset + 9] = 0;
         }
 
+        public override bool CoversDate(DateTime date)
+        {
+            int day = GetDayKey(date);
+            int start = GetDayKey(StartDate);
+            int end = GetDayKey(EndDate);
+
+            if (start <= end)
+            {
+                return start <= day && day <= end;
+            }
+
+            // The period runs over New Year: it covers the end of one year and the start of the next.
+            return day >= start || day <= end;
+        }
+
+        public override DateTime? NextCoveredDate(DateTime date)
+        {
+            if (CoversDate(date))
+            {
+                return date.Date;
+            }
+
+            // Outside the period, the next covered day is the one that opens it. Leap days can be
+            // eight years apart (2096 to 2104), so a period of February 29 alone needs that many.
+            for (int year = date.Year; year <= date.Year + 8; year++)
+            {
+                // Counting from the first of the month turns February 29 into March 1 in a common
+                // year, which is where a longer period opens then.
+                var start = new DateTime(year, StartDate.Month, 1, 0, 0, 0, date.Kind).AddDays(StartDate.Day - 1);
+                if (start > date.Date && CoversDate(start))
+                {
+                    return start;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders days within a year without regard to the year: December 20 gives 1220.
+        /// </summary>
+        private static int GetDayKey(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
+        }
+
         protected override bool IsPeriodValid(IDevice12B2Event ev, ILogger logger = null)
         {
             // Same rule as the weekly event: a nonzero model is allowed only with event type 0.
